When a selected font-shape or text control holds a number that its box in the property panel does not accept, such as a rotation, transparency, shadow offset or outline width, loading stops there. The remaining settings still show the previously selected control, and the logged message never says which setting was at fault. One unacceptable number should cost only its own box, which keeps its old value as the border width box does today, while everything after it still loads. The log should name the setting, the stored value and the range the box allows.

Both panel loaders copy stored numbers from the selected control into numeric boxes, and they treat those numbers unevenly. Border width has its own small try block, so a width the box refuses is logged and loading goes on to the border style and color. Rotation, transparency, shadow offsets and outline width are assigned bare. The comment above the shape rotation admits the result: a value out of range jumps to the outer catch and leaves shadow and outline unloaded.

The cause is that a NumericUpDown throws ArgumentOutOfRangeException when its Value is set outside Minimum and Maximum. Nothing in these loaders checks the range first, so a single odd value in a design decides how much of the panel gets refreshed. What the user then sees is a mixture: the early widgets describe the new selection and the later ones still describe the old one, with nothing on the panel to tell them apart.

The log does not help much either. The guarded border width passes on ex.Message alone, which speaks about a Value property and not about a border, a shadow or a rotation. With several numeric boxes written in a row, whoever reads the log has to guess which one complained and what limits it had.

I want one small private method, Set_Numeric_Box_Value, that takes the box, the stored number and a readable setting name, and every copied number in the two loaders goes through it. The alternative the code suggests is to repeat the border width try block around each assignment. That is eight lines a time for ten assignments, and the messages would drift apart. One method also lets the two existing border blocks shrink to a single call each.

I considered clamping the number to the nearest limit so that the box always shows something close. I decide against it because a successful write raises the box's change event, and the handler probably copies the box back to the selected control. Merely selecting a control could then quietly alter the design. A refused write leaves the box as it was, which is how border width already behaves, and the log entry explains the mismatch.

The conversion needs care. Today the border cast to decimal sits inside its try block, so an infinite or enormous width that overflows is caught there too. If I kept the casts at the call sites, that failure would happen before the new method is entered and would escape to the outer catch. So the method accepts an IConvertible and converts inside its own try. Convert.ToDecimal on a boxed float gives the same result as the direct cast, whereas a double parameter would turn a float 0.1 into 0.100000001490116 where the panel gets 0.1 today.

Take a shape whose stored rotation is 400 and suppose its box allows 0 to 360. Under the present lines the assignment throws, transparency is never copied, and the shadow checkbox, color and offsets stay as the last selection left them. Under the new lines the log receives "Rotation 400 could not be shown (allowed 0 to 360): " followed by the exception's own text, the rotation box keeps its old number, and transparency, shadow and outline are loaded. A rotation of 90 lands in the box as 90 either way.

The same holds within a pair. If a shadow has an X offset of -12, a Y offset of 5 and boxes that start at 0, the present code stops at X and never writes Y. Afterwards X is logged under its own name and Y shows 5. In the text loader an unacceptable rotation currently also prevents the frame checkbox and border width from being loaded, and that dependency goes away as well.

The outer handlers keep their role, since a failure that has nothing to do with a number can still end a load early. The summary of ShapeFontProperties says that any failure partway leaves later widgets untouched, which becomes too broad, so it gains a sentence about rejected numbers. The rotation comment becomes false and goes. The canvas selection code calls both loaders with just the control, and neither signature changes. I should still check in the designer that all the boxes concerned are NumericUpDown controls, as the border comment implies for its own.

A test should load a shape with a rotation above the box's maximum and check that the rotation box is unchanged, that transparency, shadow and outline match the shape, and that exactly one message is logged, naming the rotation, its value and both limits. A second case with two bad numbers should give two messages. A text control with a bad rotation and a good border width should end with the frame checked and the width shown, and a load with every number in range should log nothing.

@@ -19,10 +19,28 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Writes one stored number into its numeric box. A number that cannot be converted, or that
+        /// lies outside Minimum..Maximum, is logged with the setting's name and the box keeps its
+        /// previous value, so the caller can go on with the remaining widgets.
+        /// </summary>
+        private void Set_Numeric_Box_Value(NumericUpDown box, IConvertible value, string setting)
+        {
+            try
+            {
+                box.Value = Convert.ToDecimal(value);
+            }
+            catch (Exception ex)
+            {
+                mainobj.Message_Box_Log(setting + " " + value + " could not be shown (allowed " + box.Minimum + " to " + box.Maximum + "): " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// The font name picks one of twelve combo entries (indices 0 to 11). "Athlete" and "Sports
         /// 1" both map to 7, and any other name leaves the combo as it was. Any exception is logged
         /// through mainobj.Message_Box_Log and not rethrown, so a failure partway leaves later
-        /// widgets at their previous values.
+        /// widgets at their previous values. A stored number that its box rejects is logged on its
+        /// own and does not stop the rest.
         /// </summary>
         private void ShapeFontProperties(Cus_Font_Shapes ctrl)
         {
@@ -175,17 +193,7 @@
                     {
                         chkFshapeShowFrame.Checked = true;
                         panelFshapeFrame.Enabled = true;
-                        // NumericUpDown.Value throws ArgumentOutOfRangeException outside
-                        // Minimum..Maximum. The inner catch logs that, so the border style and
-                        // color below are still loaded.
-                        try
-                        {
-                            numericFshapeBorderwidth.Value = (decimal)ctrl.BorderWidth;
-                        }
-                        catch (Exception ex)
-                        {
-                            mainobj.Message_Box_Log(ex.Message);
-                        }
+                        Set_Numeric_Box_Value(numericFshapeBorderwidth, ctrl.BorderWidth, "Border width");
                     }
                     else
                     {
@@ -196,11 +204,8 @@
                     cmbFshapeBorderstyle.SelectedIndex = Get_Border_Style_Index(ctrl.BorderStyles);
                     txtFshapeBordercolor.BackColor = ctrl.BorderColor;
                 }
-                // These conversions have no guard of their own. An out-of-range rotation,
-                // transparency or offset jumps to the outer catch and leaves shadow and outline
-                // unloaded.
-                numericF_cus_shapeRotate.Value = (decimal)ctrl.RotationAngle;
-                numericFshapeTranspancy.Value = ctrl.TranspancyOpacity;
+                Set_Numeric_Box_Value(numericF_cus_shapeRotate, ctrl.RotationAngle, "Rotation");
+                Set_Numeric_Box_Value(numericFshapeTranspancy, ctrl.TranspancyOpacity, "Transparency");
                 // The shadow color and offsets are copied whether or not the shadow is used. Only
                 // the checkbox and the panel's enabled state differ between the two branches.
                 if (ctrl.UseShadow)
@@ -208,23 +213,23 @@
                     chkFshapeShowshadow.Checked = true;
                     panelFshapeShadow.Enabled = true;
                     txtFshapeShadowcolor.BackColor = ctrl.ShadowColor;
-                    numericFshapeXoffset.Value = (decimal)ctrl.XOffset;
-                    numericFshapeYoffset.Value = (decimal)ctrl.YOffset;
+                    Set_Numeric_Box_Value(numericFshapeXoffset, ctrl.XOffset, "Shadow X offset");
+                    Set_Numeric_Box_Value(numericFshapeYoffset, ctrl.YOffset, "Shadow Y offset");
                 }
                 if (!ctrl.UseShadow)
                 {
                     chkFshapeShowshadow.Checked = false;
                     panelFshapeShadow.Enabled = false;
                     txtFshapeShadowcolor.BackColor = ctrl.ShadowColor;
-                    numericFshapeXoffset.Value = (decimal)ctrl.XOffset;
-                    numericFshapeYoffset.Value = (decimal)ctrl.YOffset;
+                    Set_Numeric_Box_Value(numericFshapeXoffset, ctrl.XOffset, "Shadow X offset");
+                    Set_Numeric_Box_Value(numericFshapeYoffset, ctrl.YOffset, "Shadow Y offset");
                 }
                 if (ctrl.UseOutLine)
                 {
                     chkFshapeOutline.Checked = true;
                     panelFshapeOutline.Enabled = true;
                     txtFshapeoutlinecolor.BackColor = ctrl.OutLineColor;
-                    numerFshapeOutlineWidth.Value = (decimal)ctrl.OutLineSize;
+                    Set_Numeric_Box_Value(numerFshapeOutlineWidth, ctrl.OutLineSize, "Outline width");
                     if (ctrl.UseOutLineShadow)
                     {
                         chkFshapeOutLineShadow.Checked = true;
@@ -243,7 +248,7 @@
                 chkFshapeOutline.Checked = false;
                 panelFshapeOutline.Enabled = false;
                 txtFshapeoutlinecolor.BackColor = ctrl.OutLineColor;
-                numerFshapeOutlineWidth.Value = (decimal)ctrl.OutLineSize;
+                Set_Numeric_Box_Value(numerFshapeOutlineWidth, ctrl.OutLineSize, "Outline width");
                 if (ctrl.UseOutLineShadow)
                 {
                     chkFshapeOutLineShadow.Checked = true;
@@ -402,21 +407,14 @@
                     groupBox_fill_date_time.Enabled = false;
                     cmbTextdatasource.Enabled = false;
                 }
-                numericTextRotate.Value = (decimal)ctrl.RotationAngle;
+                Set_Numeric_Box_Value(numericTextRotate, ctrl.RotationAngle, "Rotation");
                 if (ctrl.BorderWidth >= 0)
                 {
                     if (ctrl.BorderWidth > 0)
                     {
                         chkTextFrame.Checked = true;
                         panelTextBorder.Enabled = true;
-                        try
-                        {
-                            numericTextBorderWidth.Value = (decimal)ctrl.BorderWidth;
-                        }
-                        catch (Exception ex)
-                        {
-                            mainobj.Message_Box_Log(ex.Message);
-                        }
+                        Set_Numeric_Box_Value(numericTextBorderWidth, ctrl.BorderWidth, "Border width");
                     }
                     else
                     {
@@ -535,7 +533,7 @@
                 // Shows Font3, not Font, as "Name , Size". For example, Arial at 12.5 points reads
                 // "Arial , 12.5", with the decimal separator taken from the current culture.
                 txtTextFontName.Text = string.Concat(ctrl.Font3.Name, " , ", ctrl.Font3.Size);
-                numericTextTranspancy.Value = ctrl.TranspancyOpacity;
+                Set_Numeric_Box_Value(numericTextTranspancy, ctrl.TranspancyOpacity, "Transparency");
             }
             catch (Exception ex2)
             {
